Notes can only be replaced wholesale today. Someone who wants to add a follow-up line to an existing note has to rebuild the entire text and pass it to EditNote. Nothing marks who added the line or when. On a note that has not been saved yet (ID 0) the edit is silently ignored, so the extra text is lost.

Notes need a way to append text to what is already there, optionally prefixed with the current user and time. For saved notes the change should reach the server. For unsaved notes the appended text should be kept until the note is stored.

The note object exposes only read-only properties, and its text changes after construction only through EditNote. EditNote acts only when m_intID is above 0. It builds a copy with the current text through the Note(string, INote) constructor, sends that copy and the new text to client.ModifyNote, and only then overwrites m_strNoteText and records m_strModifiedBy and m_datDateModified. That is a replace operation. Nothing in the class lets a caller add to what is already written.

The gap shows in two ways. For a saved note, a caller who wants to add a follow-up remark has to read NoteText, join the new remark on by hand, and call EditNote with the result. Every presenter that wants this would pick its own separator and its own way of marking who wrote the addition. For a note that is still local, the kind the presenters create with new Note(View.DocumentNote) before the document is stored, the text cannot be changed at all. The constructor took the text, the fields are private, and EditNote skips the whole body because m_intID is 0. The addition is dropped without any signal.

I want a single method on the note that takes the text to add and a flag saying whether to stamp it with the author and time. The method should decide how the result is built and stored. It should be public on the Note class. INote is defined elsewhere and I am not changing it here. Code that holds an INote from Notes.Find would need the concrete Note to reach the method, which is probably true of the lists the presenters use today.

For a saved note, I route the appended text through EditNote instead of calling client.ModifyNote directly. EditNote already sends the old and new wording together, sets m_strNoteText, m_strModifiedBy and m_datDateModified only after the server call returns, and leaves the note unchanged if that call throws. Duplicating that sequence would mean two places that must agree on what a modification records. Going through EditNote keeps one path and keeps the header's promise that a failed server call leaves the local fields as they were.

For a note whose ID is still 0, there is nothing on the server to modify. I set m_strNoteText locally and make no server call. AddToDocument and AddToWFItem pass this to the server and send whatever NoteText holds at that moment, so the combined text is what gets stored. I do not touch m_strModifiedBy or m_datDateModified in that branch: the note has not been created anywhere yet, and CreatedBy and DateCreated will be recorded when it is. This departs from the file header, which says the fields change only through the four server-backed methods. I rewrite that paragraph so it names the new method and says exactly when it skips the server.

The joining itself goes into a public static helper that takes the current text, the addition, an optional author, and the time. It returns the combined string and does no I/O, so it can be tested without a ClientSide instance or a connection string. The rule is simple. If the current text is null or empty, the result is just the addition, so no leading blank line appears. Otherwise the current text, a line break and the addition are joined. When an author is given, the addition is prefixed with the author and the time in square brackets.

I keep the separator and stamp format as local constants inside the helper rather than class-level fields. The class is [Serializable], its fields are filled by reflection through SetObjectFields, and CopyPrivateFields probably copies fields by reflection as well. I do not want a new field, even a static one, to take part in any of that.

The stamp formats the time with the "g" specifier under CultureInfo.CurrentCulture, which needs a using for System.Globalization. Using the current culture matches how the rest of the UI probably shows dates. Passing the culture explicitly also makes the intent clear. The separator is "\r\n", which is what a multi-line text box such as the notes control expects when it shows NoteText.

Blank additions need a decision. If additionalText is null, or contains only whitespace, the method returns at once. No server call, no change to the text, and no stray stamp with nothing after it. I test for whitespace with Trim().Length == 0 instead of string.IsNullOrWhiteSpace so the code does not lean on a newer framework than the rest of the file. The Singleton<ClientSide>.Instance() call happens only when a stamp is wanted, since that is the only time the user name is needed before EditNote. An unsaved note appended without a stamp therefore never touches the client at all.

An example makes the difference concrete. Take a note built with new Note("Scanned copy"), whose ID is 0, with a user "user1", an en-US culture and a time of 5 March 2024 at 14:30. Today the only way to change its text is EditNote("Scanned copy\r\nOriginal filed"). That call does nothing because m_intID is 0, and NoteText stays "Scanned copy". With the new method, appending "Original filed" with the stamp flag set gives a NoteText of "Scanned copy\r\n[user1 3/5/2024 2:30 PM] Original filed" with no server call. AddToDocument then stores that whole text. For a saved note with ID 12 and text "Scanned copy", appending "Original filed" without a stamp calls EditNote("Scanned copy\r\nOriginal filed"). That in turn calls ModifyNote with a copy holding "Scanned copy", and on success sets NoteText, ModifiedBy and DateModified.

There is one small wrinkle. The stamp time and m_datDateModified are both taken from DateTime.Now in separate calls, so they can differ by a few milliseconds. The stamp shows only minutes, so this is harmless. Threading the time through EditNote would mean changing its signature, which callers rely on.

Deleted notes behave as they do with EditNote. EditNote checks only m_intID, not m_blnDeleted, so appending to a deleted saved note still reaches the server. I leave that as it is, because adding a deleted-note check here alone would make append and edit disagree. Nothing existing changes for callers: constructors, properties, EditNote, Delete, AddToDocument, AddToWFItem and FindPredicate keep their signatures and behaviour.

Tests should pin down the helper's joining rules. An empty or null current text yields only the addition. A non-empty current text gets exactly one "\r\n" before the addition. A null author means no brackets at all. A given author and time produce the bracketed stamp formatted under the current culture. On the instance method, a test should check that whitespace-only input leaves NoteText unchanged. It should also check that an ID-0 note changes only its text, with ModifiedBy still empty and DateModified still DateTime.MinValue.

@@ -1,13 +1,16 @@
 /*
  * Holds one note's data and keeps its local copy in step with the server. Each field carries a
  * DataColumn attribute naming a column, and the DataRow constructor hands the row to the inherited
- * SetObjectFields to fill them. All properties are read-only. After construction, only
- * AddToDocument, AddToWFItem, EditNote and Delete change the fields, and each first calls the
- * ClientSide singleton and then records the current user name and DateTime.Now. If that call
- * throws, the local fields keep their old values.
+ * SetObjectFields to fill them. All properties are read-only. After construction, the fields
+ * change only through AddToDocument, AddToWFItem, EditNote, Delete and AppendToNote. The first
+ * four each call the ClientSide singleton first and then record the current user name and
+ * DateTime.Now. If that call throws, the local fields keep their old values. AppendToNote edits
+ * a saved note through EditNote; on a note whose ID is still 0 it changes only the local text,
+ * with no server call, so that AddToDocument or AddToWFItem later stores the whole text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Platform.Core.Client;
 
 namespace Platform.Core.Objects
@@ -254,6 +257,40 @@
 		}
 
 		/// <summary>
+		/// Appends text to the note instead of replacing it.
+		/// </summary>
+		/// <param name="additionalText">The text to add after the current text.</param>
+		/// <param name="stampWithAuthor">If set to <c>true</c>, the added text is preceded by the
+		/// current user name and time.</param>
+		public void AppendToNote(string additionalText, bool stampWithAuthor)
+		{
+			// Blank additions are ignored, so no server call records an empty change and no stamp
+			// is left without text after it.
+			if (additionalText == null || additionalText.Trim().Length == 0) return;
+
+			string author = null;
+			if (stampWithAuthor)
+			{
+				ClientSide client = Singleton<ClientSide>.Instance();
+				author = client.CurrentUserName;
+			}
+			string combinedText = BuildAppendedText(NoteText, additionalText, author, DateTime.Now);
+
+			if (m_intID > 0)
+			{
+				// Saved notes go through EditNote, so the server gets the old and new wording and
+				// the local fields change only if that call succeeds.
+				EditNote(combinedText);
+			}
+			else
+			{
+				// A note that is not on the server yet only changes its local text; the whole text
+				// is sent when AddToDocument or AddToWFItem stores it.
+				m_strNoteText = combinedText;
+			}
+		}
+
+		/// <summary>
 		/// Deletes this instance.
 		/// </summary>
 		public void Delete()
@@ -283,6 +320,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the text that results from appending to a note.
+		/// </summary>
+		/// <param name="currentText">The current note text; null or empty means the note has no
+		/// text yet.</param>
+		/// <param name="additionalText">The text to append.</param>
+		/// <param name="author">The name to stamp before the addition, or null for no stamp.</param>
+		/// <param name="when">The time to stamp before the addition.</param>
+		/// <returns>The combined text.</returns>
+		public static string BuildAppendedText(string currentText, string additionalText, string author, DateTime when)
+		{
+			const string separator = "\r\n";
+			const string stampFormat = "[{0} {1}] ";
+
+			string addition = additionalText ?? string.Empty;
+			if (author != null)
+			{
+				addition = string.Format(CultureInfo.CurrentCulture, stampFormat, author,
+					when.ToString("g", CultureInfo.CurrentCulture)) + addition;
+			}
+
+			// An empty note gets the addition alone, without a leading line break.
+			if (currentText == null || currentText.Length == 0) return addition;
+			return currentText + separator + addition;
+		}
+
 		#endregion Functions
 	}
 }
